The recorder only takes a snapshot when the car turns far enough or changes height. On a flat straight, a car can brake, stop, wait and drive off again without a single new snapshot. Replay then probably glides evenly from one far-apart snapshot to the next, so stops and changes of pace vanish from recorded ghosts. I want optional, tunable triggers that also capture a change of speed and a long gap without snapshots. The saved line format must stay as it is, and with the settings left off, recording must behave exactly as it does now.

Today LateUpdate compares the current rotation with lastSnapshotRotation, using Quaternion.Angle. It takes a snapshot when the angle reaches angleDiffForSnapshot. Only when the angle is below that threshold does it check whether the height moved by more than heightDiffForSnapshot from lastSnapshotHeight. Each branch resets only its own baseline. Apart from the first snapshot in StartRecording and the two closing ones in SaveSnapshotsToFile, nothing else triggers MakeSnapshot.

That means the recorded path is sampled by geometry alone. A car driving a flat straight at 30 and braking to a standstill halfway produces no snapshot during the whole stretch. The same holds for a car that waits and then drives on. The only snapshots are the ones at the corner before and the corner after. A snapshot stores position, rotation and time, and the player rebuilds motion from consecutive snapshots. Between two snapshots it almost certainly interpolates at an even pace, so the stop becomes a slow, steady glide down the straight. The geometry is right but the timing is wrong, and for a racing ghost the timing is what counts.

I want two extra triggers that follow the pattern of the existing ones. The first is speedDiffForSnapshot: a snapshot is taken when the measured speed differs by at least that much from the speed at the last snapshot. The second is maxTimeBetweenSnapshots: a snapshot is taken when that much race time has passed since the last one. Both are public floats next to the existing thresholds, so they can be tuned in the inspector. Both default to 0, and 0 turns the check off. I keep them off by default on purpose. Recorders are created with AddComponent in tests and possibly by scene code, and some of those may depend on the current number of snapshots. The default path must take exactly the snapshots it takes today.

I considered a single fixed sampling interval instead of a speed trigger. It is simple, but it wastes snapshots on long constant-speed stretches, which already replay correctly. It also still smears a short hard stop if the interval is long. A speed trigger adds snapshots exactly where the pace changes. The time cap then covers the one case the speed trigger handles poorly: a car standing still. Standing still keeps the speed at zero, so no new speed snapshot fires until it moves off, and the time cap fills that gap. Together they cover both problems without blowing up the file.

Measuring speed is the delicate part. The obvious approach is distance moved since the last frame divided by Time.deltaTime. LateUpdate runs per rendered frame, though, and the car is very likely moved by physics. On a frame with no physics step the position may not change, so that frame reads as speed zero and the trigger would fire constantly. I therefore measure speed over a window instead. UpdateSpeedSample remembers a start position and a start race time. When at least speedSampleWindow of race time has passed, it divides the straight-line distance by the elapsed time, stores the result in currentSpeed and starts a new sample. With the default window of 0.1, the straight-line distance is close to the distance along the path. I use Timer.time rather than Time.deltaTime because the snapshots themselves are stamped with Timer.time. A paused or not yet started race timer then simply never completes a sample, so no speed snapshot fires while the timer stands.

The sample runs every frame, before any checks and whether or not a snapshot follows. This keeps currentSpeed fresh. LateUpdate now reads tf.position once into a local together with the rotation and Timer.time. The height check uses that local, which holds the same value the old code read twice.

The order of checks stays rotation, then height, then speed, then time, with at most one snapshot per frame. I express this with early returns instead of the nested else, because four levels of else would be hard to read. Rotation still wins over height exactly as before, and a 2° turn with a 0.15 rise still gets its snapshot from the height branch.

The baselines need a decision. Rotation and height keep resetting only their own baseline, which is correct for them because a turn accumulates across snapshots. Speed and time are different: they describe the stretch of path since the last snapshot of any kind. That stretch is what the player interpolates over. So MakeSnapshot itself now records lastSnapshotSpeed from currentSpeed and lastSnapshotTime from the new snapshot's time. If the speed baseline were reset only by speed snapshots, braking through a corner would leave a stale baseline. The first straight frame after the corner would then fire a pointless extra snapshot.

Two examples. First, the defaults with a car turning 3.5°: the angle reaches 3, so a snapshot is taken, as today. With speedDiffForSnapshot at 0, the speed branch is skipped whatever currentSpeed reads. With maxTimeBetweenSnapshots at 0, the time branch is skipped. The count is unchanged. Second, speedDiffForSnapshot is 5, the car passes its last snapshot at speed 30 and brakes on a flat straight. Today nothing happens until the next corner. With the new lines, the first sample that reads 25 or less gives a difference of 5 or more, and a snapshot is taken there. Its speed becomes the new baseline, so further braking adds snapshots every 5 units of speed down to the stop.

A third case shows the time cap. With maxTimeBetweenSnapshots at 1 and a car standing still from race time 10, the speed trigger has nothing to do, because the speed stays at zero. The time branch fires on the first frame at or after 11. That snapshot's own time becomes the new baseline, so the next follows at about 12, and so on. On replay the ghost then holds still instead of creeping forward.

StartRecording needs care. It calls MakeSnapshot immediately, and that now copies currentSpeed into the baseline. If a previous recording ended at speed 40, that value would leak into the new one. So StartRecording first resets the sample start to the current position and time and sets currentSpeed to 0, then takes its first snapshot. One edge case remains. If recording restarts while the car is already moving, the first completed sample may differ from 0 by more than the threshold and trigger one early snapshot. That is a harmless extra point, not a lost one.

Other edge cases. If race time jumps backwards, probably because the timer was reset between races, the elapsed time goes negative and I restart the sample instead of producing a negative speed. A zero or negative speedSampleWindow could otherwise lead to dividing by zero elapsed time. The guard returns whenever the elapsed time is not positive, so that cannot happen. The time check after a backwards jump just stays quiet until race time passes the old baseline again. StartRecording is probably called per race anyway, and it resets the baseline. The two closing MakeSnapshot calls in SaveSnapshotsToFile now also update both baselines, which does no harm after the race.

Nothing about storage changes. AppendTo and the string constructor are untouched, so saved recordings and the line parser the player probably relies on keep working. The round-trip check on a single snapshot is unaffected. The header comment at the top of the class has to be rewritten, because it says a snapshot is added only on turns and height changes, which would no longer be true. The comment above the checks in LateUpdate has to describe the new order, the baseline rule and the new examples.

Tests should pin down several things. With default settings, a straight constant-speed drive produces the same snapshot count as before. With maxTimeBetweenSnapshots set, a stationary car gains one snapshot per interval. With speedDiffForSnapshot set, braking on a straight produces snapshots whose times fall inside the braking phase. A frozen timer produces no speed or time snapshots at all.

@@ -1,7 +1,11 @@
 /*
- * Records a car's path as snapshots of position, rotation and race time. A snapshot is added only
+ * Records a car's path as snapshots of position, rotation and race time. A snapshot is added
  * when the car has turned at least angleDiffForSnapshot degrees, or moved more than
- * heightDiffForSnapshot vertically, since the last one. SaveSnapshotsToFile writes the snapshots
+ * heightDiffForSnapshot vertically, since the last one. Two optional checks also add one when
+ * the measured speed differs by at least speedDiffForSnapshot from the speed at the last snapshot,
+ * or when maxTimeBetweenSnapshots of race time has passed since it; each is off at 0, so a stop or
+ * a change of pace on a flat straight is not lost between two far-apart snapshots.
+ * SaveSnapshotsToFile writes the snapshots
  * once as text lines to a per-track folder, numbering files per car type through a counter file.
  * The string constructor of Snapshot parses those lines back.
  */
@@ -16,6 +20,12 @@
     private Transform tf;
     private Quaternion lastSnapshotRotation;
     private float lastSnapshotHeight;
+    private float lastSnapshotSpeed;
+    private float lastSnapshotTime;
+
+    private Vector3 speedSampleStartPosition;
+    private float speedSampleStartTime;
+    private float currentSpeed;
 
     private readonly List<Snapshot> snapshots = new List<Snapshot>(1000);
 
@@ -23,6 +33,16 @@
 
     public float angleDiffForSnapshot = 3f;
     public float heightDiffForSnapshot = 0.1f;
+
+    // Change of speed, in units per second of race time, that takes a snapshot. 0 turns it off.
+    public float speedDiffForSnapshot = 0f;
+
+    // Longest stretch of race time without a snapshot. 0 turns it off.
+    public float maxTimeBetweenSnapshots = 0f;
+
+    // Race time over which the speed is measured, so a frame in which the car did not move does
+    // not read as a stop.
+    public float speedSampleWindow = 0.1f;
 
     public bool isRecording;
     public bool recordOnAwake;
@@ -41,6 +61,12 @@
     }
 
     public void StartRecording() {
+        // Start a fresh speed measurement so the speed of an earlier recording does not become
+        // the baseline of the first snapshot.
+        speedSampleStartPosition = tf.position;
+        speedSampleStartTime = Timer.time;
+        currentSpeed = 0f;
+
         MakeSnapshot();
         lastSnapshotRotation = tf.rotation;
         lastSnapshotHeight = tf.position.y;
@@ -53,28 +79,74 @@
 
     private void LateUpdate() {
         var rotation = tf.rotation;
+        var position = tf.position;
+        float now = Timer.time;
+
+        // The speed is measured every frame, whether or not a snapshot follows, so the value
+        // compared below is always current.
+        UpdateSpeedSample(position, now);
+
         float angle = Quaternion.Angle(lastSnapshotRotation, rotation);
 
-        // Rotation is checked first, and height only when the angle is below the threshold. Each
-        // kind of snapshot resets only its own baseline. With the defaults, a 3.5° turn takes a
-        // snapshot, and a 2° turn with a 0.15 rise takes one by height.
+        // The checks run in the order rotation, height, speed, time, and at most one snapshot is
+        // taken per frame. Rotation and height reset only their own baseline; the speed and time
+        // baselines follow every snapshot, because they describe the stretch since the last one.
+        // With the defaults, a 3.5° turn takes a snapshot, and a 2° turn with a 0.15 rise takes
+        // one by height. With speedDiffForSnapshot at 5, braking from 30 on a flat straight takes
+        // one by speed as soon as a reading of 25 or less comes in; with maxTimeBetweenSnapshots
+        // at 1, a car standing still from race time 10 gets one at about 11, 12 and so on.
         if (angle >= angleDiffForSnapshot) {
             lastSnapshotRotation = rotation;
 
             MakeSnapshot();
-        } else {
-            float heightDiff = tf.position.y - lastSnapshotHeight;
-            if (Mathf.Abs(heightDiff) > heightDiffForSnapshot) {
-                lastSnapshotHeight = tf.position.y;
-
-                MakeSnapshot();
-            }
-        }
+            return;
+        }
+
+        float heightDiff = position.y - lastSnapshotHeight;
+        if (Mathf.Abs(heightDiff) > heightDiffForSnapshot) {
+            lastSnapshotHeight = position.y;
+
+            MakeSnapshot();
+            return;
+        }
+
+        if (speedDiffForSnapshot > 0f && Mathf.Abs(currentSpeed - lastSnapshotSpeed) >= speedDiffForSnapshot) {
+            MakeSnapshot();
+            return;
+        }
+
+        if (maxTimeBetweenSnapshots > 0f && now - lastSnapshotTime >= maxTimeBetweenSnapshots) {
+            MakeSnapshot();
+        }
+    }
+
+    private void UpdateSpeedSample(Vector3 position, float now) {
+        float elapsed = now - speedSampleStartTime;
+
+        // Race time running backwards means the timer was reset; start a new measurement.
+        if (elapsed < 0f) {
+            speedSampleStartPosition = position;
+            speedSampleStartTime = now;
+            return;
+        }
+
+        // Physics may leave the car in place for a rendered frame, so the speed is only taken
+        // over at least speedSampleWindow of race time. A timer that stands never completes one.
+        if (elapsed <= 0f || elapsed < speedSampleWindow) {
+            return;
+        }
+
+        currentSpeed = Vector3.Distance(position, speedSampleStartPosition) / elapsed;
+        speedSampleStartPosition = position;
+        speedSampleStartTime = now;
     }
 
     private void MakeSnapshot() {
         var newSnapshot = new Snapshot(tf.position, tf.eulerAngles, Timer.time);
         snapshots.Add(newSnapshot);
+
+        lastSnapshotSpeed = currentSpeed;
+        lastSnapshotTime = newSnapshot.time;
     }
 
     public List<Snapshot> GetSnapshots() {
